Tables built up row by row from plain strings offer no way to say how a column is aligned, so number columns cannot be lined up without reworking the finished cells. Let callers choose an alignment per column; tables that choose none must stay unchanged.

When added rows are turned into cells, each string becomes a new Zelle, and the only formatting passed on is Fettschrift, taken from the row's header flag. Nothing about alignment reaches the cell, because a row carries only strings and a header flag, and the only thing the table itself knows per column is SpaltenAnteile, the width shares. A caller who wants an amount column aligned differently has to convert first and then walk through zellen, which is awkward if the conversion is triggered by the printing code, as it probably is.

Alignment of this sort belongs to the column, just like the width share, so I put an optional array next to SpaltenAnteile and apply it during conversion. Passing alignment along with every row would make callers repeat the same values for each line. I apply it to header rows as well, since a heading that sits on the other side of its numbers looks wrong; the bold flag is set independently and is not affected.

The array may be missing or shorter than the row. In both cases I leave the cell's alignment alone rather than writing a fixed value, so a table that never sets the array gets exactly the cells it gets now. Surplus entries are never read. Because the values are read during conversion, they have to be set before it runs, and the property's comment should say so. Grids passed in directly already hold finished cells and are not touched by this.

Take a row "Apfel", "12". Today both cells keep the alignment a new Zelle starts with. With an array of two entries, the first Links and the second some other Ausrichtung value, "Apfel" gets Links and "12" gets that second value. With only the first entry given, "12" stays as it is today. A test should pin down the null array, the short array, and a header row that ends up both bold and aligned. It still has to be checked that the printing code honours ausrichtung on every cell.

@@ -92,6 +92,20 @@
 		/// </summary>
         public double [] SpaltenAnteile{get;set; }
         /// <summary>
+        /// Optional alignment per column for rows added by AddKopfzeile and AddZeile. Must be set
+        /// before ZeilenZuZellenKonvertieren; columns without an entry keep the cell default.
+        /// </summary>
+        public Ausrichtung [] SpaltenAusrichtungen{get;set; }
+        /// <summary>
+        /// Applies the alignment chosen for the column, if there is one.
+        /// </summary>
+        private void SpaltenAusrichtungAnwenden(Zelle zelle, int spalte)
+        {
+            if (SpaltenAusrichtungen == null || spalte >= SpaltenAusrichtungen.Length)
+                return;
+            zelle.SetAusrichtung(SpaltenAusrichtungen[spalte]);
+        }
+        /// <summary>
         /// Write-only: sets all six line flags at once.
         /// </summary>
         public bool Trennlinien
@@ -209,6 +223,8 @@
                 {
                     Zelle zz = new Zelle(z.inhalt[j]);
                     zz.Fettschrift = z.header;
+                    // Header cells follow their column, so headings line up with the data.
+                    SpaltenAusrichtungAnwenden(zz, j);
                     zellen[i, j] = zz;
                 }
             }
